Two helpers fail in confusing ways. `LengthToNull` with an offset past the end of the array quietly returns a negative length. A negative offset fails with a bare index error.

`ContainsField` accepts properties it can never read. When the property value is null, `Test` fails with a null reference error that does not say which property was at fault.

Bad input should fail early, with messages that name the argument or property involved.

`LengthToNull` starts its loop at `offset` and stops at `data.Length`, and it never checks `offset`. With `{65,66,0,67}` and offset 5, the loop body never runs and the method returns `4 - 5`, which is -1. A caller would likely use that as a copy length and fail much later. With offset -1, the first read is `data[-1]`, which throws `IndexOutOfRangeException` without saying which argument was wrong. I want both cases to throw `ArgumentOutOfRangeException` on `offset`, with a message that gives the allowed range.

An offset equal to `data.Length` has to stay valid, because it correctly returns 0. So the bound is `offset > data.Length`, not `>=`. A null array currently gives a `NullReferenceException` on `data.Length`. I turn that into `ArgumentNullException` for `data` at the same point, since this check sits in front of it anyway. The doc comment gains a sentence about the out-of-range case so it still describes the method fully.

`ContainsField` stores whatever `PropertyInfo` it is given and only uses it inside `Test`. A null `mem` gives a `NullReferenceException` on the first `Test` call. A write-only property makes `GetValue` throw `ArgumentException` from reflection. An indexed property makes `GetValue` with a null index list throw `TargetParameterCountException`. All three are mistakes in how the object was built, so I check them in the constructor. The messages name the property, so the error points at the construction site rather than at a later predicate call.

I considered also checking that the property's declaring type is assignable from `CType`. I decided against it. A caller could legitimately use a broad `CType` such as `object` and pass instances of the right concrete type at run time, and a constructor check would break that usage.

In `Test`, the current code calls `.Equals` directly on the result of `GetValue`. When the property holds null, that is a `NullReferenceException` with nothing to say which property it was. I keep the existing behaviour of treating a null value as an error, rather than quietly comparing null to `val`. Changing that would change results for callers. I only replace the failure with an `InvalidOperationException` that names the property and `CType`. Non-null values are still compared with `Equals` exactly as before, so existing matches and mismatches are unchanged.

Tests should cover the following:
- `LengthToNull` with offset 0 on `{65,66,0,67}` still gives 2.
- Offset 4 on that array gives 0.
- Offsets 5 and -1 throw `ArgumentOutOfRangeException`, and a null array throws `ArgumentNullException`.
- `ContainsField` built from a getter-less property, or from an indexer, throws `ArgumentException` at construction.
- `Test` on an object whose property is null throws `InvalidOperationException`, and ordinary matches still return true.

`AllEquals` and the rest of the class are untouched, so callers comparing device lists are unaffected.

@@ -27,9 +27,15 @@
 
 		/// <summary>
 		/// Counts bytes from offset up to the first zero byte; for {65,66,0,67} offset 0 gives 2,
-		/// and with no zero it returns the rest of the array.
+		/// and with no zero it returns the rest of the array. An offset below zero or past the end
+		/// of the array throws ArgumentOutOfRangeException.
 		/// </summary>
 		public static int LengthToNull(byte[] data, int offset) {
+			if (data == null)
+				throw new ArgumentNullException("data");
+			if (offset < 0 || offset > data.Length)
+				throw new ArgumentOutOfRangeException("offset", offset,
+					"Offset must lie between 0 and the array length (" + data.Length + ").");
 			for (int i = offset; i < data.Length; ++i)
 				if (data[i] == 0) return i - offset;
 			return data.Length - offset;
@@ -40,11 +46,21 @@
 			readonly VType val;
 
 			public ContainsField(PropertyInfo mem, VType v) {
+				if (mem == null)
+					throw new ArgumentNullException("mem");
+				if (!mem.CanRead)
+					throw new ArgumentException("Property " + mem.Name + " has no getter and cannot be tested.", "mem");
+				if (mem.GetIndexParameters().Length > 0)
+					throw new ArgumentException("Property " + mem.Name + " is indexed and cannot be tested.", "mem");
 				member = mem;
 				val = v;
 			}
 			public bool Test(CType kvp) {
-				return member.GetValue(kvp,null).Equals(val);
+				object current = member.GetValue(kvp,null);
+				if (current == null)
+					throw new InvalidOperationException("Property " + member.Name + " of " +
+						typeof(CType).Name + " is null and cannot be compared.");
+				return current.Equals(val);
 			}
 		}
 
